When the special strike fires, Xango appears and the lightning object under it stays lit and still for the whole effect. Meanwhile the code runs ten quick pulses that it calls "piscadas", so the bolt should visibly flicker in step with the hits. Make the lightning flash with each pulse and end up lit again afterwards. Keep an option to turn the flashing off for a steady bolt.

LiberarXango activates Xango and starts a coroutine that waits 2 s before hiding it again. DanoXango starts PiscarPoderDoRaio, which loops ten times with a 0.1 s wait per pass. The loop's own comment calls these "10 piscadas rápidas" and calls the wait "velocidade do piscar", but nothing in the loop changes what is on screen. It only finds NPCBehavior and PadreBoss instances and damages the ones that NaTela accepts. The PoderRaio field is public, and the scene setup places it as a child of Xango, yet this class never touches it. So the lightning simply appears with Xango and disappears with it.

The pulse loop is the natural place for the flash. It already runs once per blink at the right speed, and the hide timer on Xango is separate from it. Each pass will set PoderRaio active on even pulses and inactive on odd ones, before the damage for that pulse is dealt. I considered a separate coroutine with its own timing to toggle the object, but that would only copy the loop's 0.1 s rhythm and could drift from the damage. I also considered toggling Xango itself. That would hide the whole character and fight with DesativarXangoComTempo. A public bool, piscarRaio, defaulting to true, lets a scene keep the bolt steady without touching code.

Take an activation with the new default. At 0 s Xango and PoderRaio show. At 0.1 s the bolt hides, at 0.2 s it shows, and so on, until pulse nine at 0.9 s hides it. After the loop's last wait, at about 1.0 s, the bolt is set active again, and it stays lit until Xango is hidden at 2 s. Today the same activation shows the bolt steadily from 0 s to 2 s. With piscarRaio false the new code only ever sets the bolt active, and it is already active, so behaviour matches today's. Damage is unchanged in both cases: five NPC pulses and ten PadreBoss pulses. Those calls go through FindObjectsByType, not through PoderRaio's collider. Still, if anything else probably reacts to that trigger box, I have to check it, because it now switches off on odd pulses.

Edge cases need some care. The loop ends on an odd pulse, so the bolt would be left hidden. The restore after the loop is unconditional, so the next time Xango appears the bolt starts in its default lit state, even if piscarRaio changed in between. The field can be left unassigned in the inspector, so both toggles check PoderRaio for null first. If they did not, a scene without the bolt would throw inside the coroutine and stop the damage pulses. Overlapping runs can still happen, because LiberarXango empties the bar but nothing stops it filling again within the loop's 1 s. The header comment describes the pulses, so it gains a sentence about the flashing and the option.

A test could call LiberarXango and step roughly 0.1 s at a time, asserting that PoderRaio.activeSelf alternates, then is true after about 1 s. The same test should check that Xango.activeSelf stays true until 2 s. A second case with piscarRaio false should find PoderRaio active at every step.

@@ -5,6 +5,8 @@
  * LiberarXango only fires with a full bar. It empties the bar, shows Xango for 2 s and runs ten
  * pulses 0.1 s apart. The first five pulses hit every on-screen NPCBehavior for 1 power damage,
  * and all ten pulses hit each on-screen PadreBoss.
+ * While the pulses run, PoderRaio is lit on even pulses and hidden on odd ones, then lit again
+ * once they end; set piscarRaio to false to keep it steady.
  */
 using UnityEngine;
 using TMPro;                  // para TMP_Text
@@ -20,6 +22,12 @@
     public GameObject BarraPoder;
     public GameObject Xango;
     public GameObject PoderRaio;
+
+    /// <summary>
+    /// When true, PoderRaio flashes on and off with the pulses of the special strike instead of
+    /// staying lit the whole time Xango is shown.
+    /// </summary>
+    public bool piscarRaio = true;
 
     private int qtdGolpe = 0;
     private int total_poder = 30;
@@ -119,6 +127,10 @@
     {
         for (int i = 0; i < 10; i++) // 10 piscadas rápidas
         {
+            // Acende o raio nas piscadas pares e apaga nas ímpares
+            if (piscarRaio && PoderRaio != null)
+                PoderRaio.SetActive(i % 2 == 0);
+
             if(i < 5)
             {
                 // Dano nos inimigos
@@ -149,6 +161,10 @@
             
             yield return new WaitForSeconds(0.1f); // velocidade do piscar
         }
+
+        // Deixa o raio aceso de novo para a próxima vez que o Xango aparecer
+        if (PoderRaio != null)
+            PoderRaio.SetActive(true);
     }
 
     static bool NaTela(Transform t)
